BCType can say whether an item is a compression type, but not which one. Code that needs the number behind Compressed8 or Compressed10 has to compare items one by one, and code that starts from a number has to spell out the same mapping in reverse. The numbers have gaps, so counting positions gives wrong answers. Please let callers get the number of a compression type, with 0 for any other item, and get the compression type for a number, with null when none has it. IsCompressionType and the Items list must keep giving the results they give today.

BCType answers exactly one question about compression today. IsCompressionType compares its argument with ten items, Compressed1 to Compressed8, Compressed10 and Compressed13, and returns a bool. The knowledge of which item matched exists for a moment inside that expression and is then lost. A caller that wants the number has to repeat the chain of comparisons and attach a number to each branch.

The numbers are awkward enough that this should not be left to callers. They run from 1 to 8, then jump to 10 and then to 13. Compressed10 is the ninth compression type and Compressed13 is the tenth, so a caller that derives the number from a position is right for the first eight and wrong for the last two. That kind of mistake survives a quick trial with Compressed1 or Compressed2.

Two shortcuts are tempting, and I reject both. Compressed10 is built with the value 11 and Compressed13 with the value 14, so subtracting 1 from the value happens to give the number. That would make the number depend on the values chosen for the items, which the sensor communication probably uses for its own purposes, and nothing in the class promises the offset. The other shortcut is to parse the text from R.Strings.BCTypeCompressed10(), but that is display text and may well be translated, so it is no basis for logic.

Instead I state the relation explicitly in two private arrays. compressionTypes lists the ten items, and compressionNumbers holds 1, 2, 3, 4, 5, 6, 7, 8, 10 and 13 in the same order. GetCompressionNumber searches the first array and returns the entry at the same index in the second, and GetCompressionType does the reverse. Both directions read the same pair of arrays, so they cannot disagree with each other.

I also consider a single array indexed by the number itself, with null at the unused positions. It looks neater, but it has a trap: a search for a null item would match the empty slot at 9 and report 9 as its number. With only real items in the array, a null argument should match nothing and give 0, assuming the == of EnumerationItem treats null as different from an item. A switch for one direction and an if chain for the other would also work, but then the mapping would be written twice.

IsCompressionType becomes a test that GetCompressionNumber(value) is not 0. The comparison is still == between two EnumerationItem operands, with value on the left and the same ten items in the same order, so whatever equality the type defines applies as before. No entry in compressionNumbers is 0, so every match gives true and every other item gives false. This matters because the settings screen passes the result of IsCompressionType into a flag called enable, and that flag must not change.

Take Compressed10 as an example. Under the present lines IsCompressionType(Compressed10) gives true, and that is all the class can say about it. Under the new lines the loop finds it at index 8, GetCompressionNumber returns 10, and IsCompressionType still gives true because 10 is not 0. For Base35 the present expression gives false. The new loop runs through all ten entries without a match, GetCompressionNumber returns 0, and IsCompressionType again gives false.

In the other direction, GetCompressionType(13) finds 13 at index 9 of compressionNumbers and returns Compressed13. GetCompressionType(9) finds nothing and returns null, and so do 0, 11, 12, 14 and any negative number. I prefer null to None here, because None is a genuine choice meaning no type mark, and returning it would hide the fact that the number was unknown. I also prefer it to an exception, because the gaps make a miss an ordinary outcome that a caller should be able to test for. The two methods are therefore not full inverses: None and Base35 both give 0, and 0 leads back to neither of them.

Initialization order needs care. Static initializers run in textual order, as the comment on items already warns, so compressionTypes has to come after the ten Compressed fields. If it stood above them, it would be filled with nulls, and IsCompressionType would stop recognising any compression item. I place both arrays just before items, which remains the last field as its comment demands, and I put the same kind of warning on compressionTypes.

The Items collection must not change, because the combo box is filled from it and it is also passed along when the type is read from the sensor. GetItems builds that collection from typeof(BCType), probably by reflection over the fields, and the comment in the Items property says it holds every public item except DefaultValue. For that reason both arrays are private, like items itself, and the new public members are methods rather than fields. A public constant for the 0 result would be a public field that is not an item, and I would have to check how GetItems treats that, so the 0 is described in the returns text instead.

Some comments have to follow the behaviour. The note in IsCompressionType tells maintainers to extend the comparison when they declare a new compression item, and it should now point to the compressionTypes table. The summaries of Compressed10 and Compressed13 should say that their number differs from their position, since those are the two places where a reader would guess wrong. The class summary also gains a line about the lookup. What remains a manual duty is keeping the two arrays the same length and in the same order.

A test should therefore pin down all ten pairs by name, checking that GetCompressionNumber gives the expected number and that GetCompressionType returns the same item for it. It should check that None and Base35 give 0 and are rejected by IsCompressionType, and that 0, 9, 11, 12 and 14 give null. An assertion that Items holds the same entries in the same order as before would guard the combo box and the sensor call. Testing Compressed10 and Compressed13 matters most, because a mapping based on position passes for every other item.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A class that holds all of the possible Barcode Type values.
+	/// Also gives the number of each compression type, and the compression type for a number.
 	/// </summary>
 	public sealed class BCType
 	{
@@ -32,24 +33,52 @@
 		}
 
 		/// <summary>
+		/// Gets the number of a compression type, such as 10 for Compressed10.
+		/// </summary>
+		/// <param name="value">EnumerationItem to get the number of.</param>
+		/// <returns>The compression number, or 0 if the item is not a compression type.</returns>
+		public static int GetCompressionNumber(EnumerationItem value)
+		{
+			for (int i = 0; i < compressionTypes.Length; i++)
+			{
+				if (value == compressionTypes[i])
+				{
+					return compressionNumbers[i];
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Checks if the EnumerationItem is one of the compression types.
 		/// </summary>
 		/// <param name="value">EnumerationItem to check type.</param>
 		/// <returns>True if the item is a compression type, false otherwise.</returns>
 		public static bool IsCompressionType(EnumerationItem value)
 		{
-			// Only the ten CompressedN items return true; None and Base35 return false. A new
-			// compression item must be added here as well as declared below.
-			return (value == BCType.Compressed1 ||
-				value == BCType.Compressed2 ||
-				value == BCType.Compressed3 ||
-				value == BCType.Compressed4 ||
-				value == BCType.Compressed5 ||
-				value == BCType.Compressed6 ||
-				value == BCType.Compressed7 ||
-				value == BCType.Compressed8 ||
-				value == BCType.Compressed10 ||
-				value == BCType.Compressed13);
+			// Only the ten CompressedN items have a number; None and Base35 give 0. A new
+			// compression item must be added to the two compression tables as well as declared below.
+			return GetCompressionNumber(value) != 0;
+		}
+
+		/// <summary>
+		/// Gets the compression type that has the given number.
+		/// </summary>
+		/// <param name="number">Compression number, such as 10 for Compressed10.</param>
+		/// <returns>The compression type, or null if no compression type has that number.</returns>
+		public static EnumerationItem GetCompressionType(int number)
+		{
+			// The numbers have gaps (9, 11 and 12), so the number cannot be used as an index.
+			for (int i = 0; i < compressionNumbers.Length; i++)
+			{
+				if (number == compressionNumbers[i])
+				{
+					return compressionTypes[i];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -103,12 +132,14 @@
 		public static readonly EnumerationItem Compressed8 = new EnumerationItem(9, R.Strings.BCTypeCompressed8(), type);
 
 		/// <summary>
-		/// Ten compression type.
+		/// Ten compression type. There is no number 9, so its number (10) is not its position among
+		/// the compression types.
 		/// </summary>
 		public static readonly EnumerationItem Compressed10 = new EnumerationItem(11, R.Strings.BCTypeCompressed10(), type);
 
 		/// <summary>
-		/// Thirteen compression type.
+		/// Thirteen compression type. There is no number 11 or 12, so its number (13) is not its
+		/// position among the compression types.
 		/// </summary>
 		public static readonly EnumerationItem Compressed13 = new EnumerationItem(14, R.Strings.BCTypeCompressed13(), type);
 
@@ -119,6 +150,29 @@
 		public static readonly EnumerationItem DefaultValue = None;
 
 		/// <summary>
+		/// The compression types. Must stay below the items it lists. Static initializers run in
+		/// textual order, so an item declared after this table would be stored in it as null.
+		/// </summary>
+		private static readonly EnumerationItem[] compressionTypes =
+		{
+			Compressed1,
+			Compressed2,
+			Compressed3,
+			Compressed4,
+			Compressed5,
+			Compressed6,
+			Compressed7,
+			Compressed8,
+			Compressed10,
+			Compressed13
+		};
+
+		/// <summary>
+		/// The number of each compression type, in the same order as compressionTypes.
+		/// </summary>
+		private static readonly int[] compressionNumbers = { 1, 2, 3, 4, 5, 6, 7, 8, 10, 13 };
+
+		/// <summary>
 		/// Must stay the last field. Static initializers run in textual order, so any item declared
 		/// after this line would still be null when the list is built.
 		/// </summary>
